While a fingerprint scan is pending, GetSucceededAsync keeps a thread-pool thread blocked until a success or error arrives, which can take as long as the user does. Waiting should occupy no thread, so the pool stays free for other work. Callers should still get the same status.

GetSucceededAsync queues a lambda with Task.Run whose only job is to sit in _endEvent.Wait() until EndNotification calls Set. The caller's thread is free, but a pool thread is not: it is parked for the whole scan, and the scan's length depends on a person. If no terminal callback ever came, that thread would never return to the pool. FingerprintHelper awaits this method after creating a callback, so the cost probably recurs with every authentication.

The callbacks already push the outcome, so nothing needs to block for it. A TaskCompletionSource lets EndNotification complete a task that GetSucceededAsync awaits directly. A longer spin or a dedicated thread would only move the cost elsewhere. I keep _lastFingerprintState as the carrier of the status rather than putting it in the task, because today a second terminal callback overwrites the stored value, and a later read returns that newer one. Storing the status in the task would quietly make the first one win.

Two details matter. Set can be called repeatedly without harm, whereas SetResult throws the second time, so I use TrySetResult. Completing a task may also run its continuations inside the completing call, which would let awaiting code execute within the platform's callback; RunContinuationsAsynchronously prevents that. The status is still written before completion, so a released waiter reads it.

Take EndNotification(ErrorTimeout) arriving thirty seconds into a wait: at present a pool thread is held for those thirty seconds and then ErrorTimeout is returned; afterwards the result is the same and no thread is held. If AcquiredGood is recorded before GetSucceededAsync is called, the present code still makes a trip through the pool, while the new code returns an already completed task. A test should pin down both orders, a repeated terminal callback that does not throw, and a pending task that stays incomplete until a terminal callback comes.

@@ -1,16 +1,15 @@
 /*
  * Adapts the platform's fingerprint callbacks to a single awaitable result. Success and error
- * callbacks are terminal: they record a BiometricAuthenticationStatus and set a
- * ManualResetEventSlim, which GetSucceededAsync waits on from a thread-pool thread. Failed reads
+ * callbacks are terminal: they record a BiometricAuthenticationStatus and complete a
+ * TaskCompletionSource, whose task GetSucceededAsync awaits without holding a thread. Failed reads
  * and help hints are not terminal and only reach the optional action given to the constructor. The
- * event is never reset, so an instance serves one authentication, and FingerprintHelper creates a
+ * task completes only once, so an instance serves one authentication, and FingerprintHelper creates a
  * new one per run.
  */
 using Android.Hardware.Fingerprints;
 using Android.Support.V4.Hardware.Fingerprint;
 using Java.Lang;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welralin.CommonUi.BiometricAuthentication
@@ -45,9 +44,9 @@
         }
 
         private Action<BiometricAuthenticationStatus> _showUserInfoMsgBox;
-        private ManualResetEventSlim _endEvent = new ManualResetEventSlim(false);
+        private TaskCompletionSource<bool> _endSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Read only after the event is set, and EndNotification writes it before Set, so
+        /// Read only after the end task completes, and EndNotification writes it before that, so
         /// GetSucceededAsync sees the terminal value.
         /// </summary>
         private BiometricAuthenticationStatus _lastFingerprintState = BiometricAuthenticationStatus.AcquiredGood;
@@ -148,22 +147,23 @@
         }
 
         /// <summary>
-        /// Waits on a thread-pool thread so the caller's thread isn't blocked. If the event is
-        /// already set, it returns right away with the stored status.
+        /// Holds no thread while the scan runs. If a terminal callback has already come, it returns
+        /// right away with the stored status.
         /// </summary>
         public async Task<BiometricAuthenticationStatus> GetSucceededAsync()
         {
-            await Task.Run(() => _endEvent.Wait());
+            await _endSource.Task;
             return _lastFingerprintState;
         }
 
         /// <summary>
-        /// The status is written before Set so a released waiter reads it.
+        /// The status is written before the task completes so a released waiter reads it. A repeated
+        /// terminal callback must not throw, hence TrySetResult.
         /// </summary>
         private void EndNotification(BiometricAuthenticationStatus State)
         {
             _lastFingerprintState = State;
-            _endEvent.Set();
+            _endSource.TrySetResult(true);
         }
     }
 }
